A receiver of the HL7 worklist export message has to work out for itself whether the message is usable. IDs can be zero, strings null and the report date absent, and each receiver must know and repeat those rules before exporting. We want the message itself to say which of its seven values it lacks, and to answer whether the particular values a receiver needs are all present. What is required remains the receiver's decision. Sending an incomplete message must keep working exactly as now, with no new exceptions and no change for existing senders.

The header comment states the situation plainly: the constructor copies each argument into a public field and does nothing else, so null strings, zero IDs and a null DateFile become the receiver's problem. That is an honest contract but an awkward one. The knowledge of what counts as "not there" belongs to the message, since it depends on how each of its values is typed, yet today it exists only as a sentence in a comment that every receiver has to turn into code.

The editor builds this message from its own ID, two connection strings, PatientID, the view model's ExamID, a date and a plugin name, and hands it straight to the messenger. An incomplete message is therefore probably a normal event and not a programming error, for instance when a report has no date. So I do not want the constructor to start refusing anything. That would move the failure into the sender and change what it gets today.

A single yes-or-no "is complete" answer is tempting but wrong for this message. The report date is nullable by design, so a message without one may be perfectly good for one receiver and useless for another. The message can state facts about its contents; it cannot know what a given export needs. That leads me to a flags enum, HL7ExportParts, with one member per value, a MissingParts property that combines the absent ones, and a HasParts method that takes the parts a receiver needs and returns true when none of them is missing.

I also considered a list of missing field names. It would read well in a message box, but a receiver would then compare strings to make a decision, and a typo would compile. With the enum, the receiver names its requirements once, the compiler checks them, and the combined value can still be turned into readable text through the Flags attribute if someone wants to show it.

The rules follow the header's wording closely. An ID is missing when it is exactly zero; I leave negative IDs alone, because nothing here says they are invalid. A string is missing when it is null or empty, the empty case being a small extension that makes sense for a connection string or plugin name with no content. A string of blanks still counts as present. The date is missing only when it is null, so a DateTime.MinValue is treated as a real date and any further judgement stays with the receiver.

Take a message with ID 12, both connection strings filled, PatientID 0, ExamID 7, no date and a plugin name. Today it arrives with those raw values, and the receiver has to test PatientID and DateFile by hand to notice the gaps. With the new members, MissingParts is Patient combined with ReportDate, numerically 40. HasParts for MediaFile and Exam gives true, while HasParts for Patient and Exam gives false. For a message with all seven values filled, MissingParts is None and HasParts is true for any combination. Asking HasParts for None is always true, which is the natural reading of needing nothing.

PluginName is a public writable field, like the other values the message carries, so a result worked out once in the constructor could go stale if something fills in a value later. MissingParts therefore reads the fields each time it is asked; seven cheap comparisons do not justify storing anything. The constructor signature stays as it is, so the editor's call compiles and behaves as before, and a receiver that ignores the new members sees no difference.

The header has to change with this, because it would otherwise still tell receivers to do all the checking themselves. The constructor's documentation also skips patientID and examID, and since zero now has a defined meaning for both, I describe them there. Tests should start from a full message and blank one value at a time, expecting exactly the matching flag, then cover an empty string, the mixed example above, HasParts with None, and a field filled after construction clearing its flag.

@@ -1,13 +1,30 @@
 /*
  * Message carrying a media file ID, HL7 and resource connection strings, patient and exam IDs, an
  * optional report date and a plugin name. The constructor copies each argument into a public field
- * and does nothing else, so the receiver must handle null strings, zero IDs and a null DateFile
- * itself.
+ * and does nothing else, so strings may be null, IDs zero and DateFile null. MissingParts tells which
+ * values are absent and HasParts whether the ones a receiver needs are there; which ones are needed
+ * is for the receiver to decide.
  */
 using System;
 
 namespace Zendeza.Controls.Reporting.Messages
 {
+    /// <summary>
+    /// Values carried by MessageHL7ExportFlag, can be combined
+    /// </summary>
+    [Flags]
+    public enum HL7ExportParts
+    {
+        None = 0,
+        MediaFile = 1,
+        HL7DatabaseConnection = 2,
+        ResourceConnection = 4,
+        Patient = 8,
+        Exam = 16,
+        ReportDate = 32,
+        Plugin = 64
+    }
+
     /// <summary>
     /// Message to export to HL7 WorkList
     /// </summary>
@@ -49,11 +66,42 @@
         public string PluginName;
 
         /// <summary>
+        /// Values this message lacks: zero IDs, null or empty strings, null date
+        /// </summary>
+        public HL7ExportParts MissingParts
+        {
+            get
+            {
+                HL7ExportParts missing = HL7ExportParts.None;
+                if (ID == 0) missing |= HL7ExportParts.MediaFile;
+                if (string.IsNullOrEmpty(HL7DatabaseConnectionString)) missing |= HL7ExportParts.HL7DatabaseConnection;
+                if (string.IsNullOrEmpty(ResourceConnectionString)) missing |= HL7ExportParts.ResourceConnection;
+                if (PatientID == 0) missing |= HL7ExportParts.Patient;
+                if (ExamID == 0) missing |= HL7ExportParts.Exam;
+                if (!DateFile.HasValue) missing |= HL7ExportParts.ReportDate;
+                if (string.IsNullOrEmpty(PluginName)) missing |= HL7ExportParts.Plugin;
+                return missing;
+            }
+        }
+
+        /// <summary>
+        /// Check that the message carries all the values a receiver needs
+        /// </summary>
+        /// <param name="needed">Needed values, combined</param>
+        /// <returns>True when none of the needed values is missing</returns>
+        public bool HasParts(HL7ExportParts needed)
+        {
+            return (MissingParts & needed) == HL7ExportParts.None;
+        }
+
+        /// <summary>
         /// Constructor
         /// </summary>
         /// <param name="Id">ID media file</param>
         /// <param name="hl7DatabaseConnectionString">HL7 connection string</param>
         /// <param name="resourceConnectionString">Resource connection string</param>  
+        /// <param name="patientID">ID patient, zero counts as missing</param>
+        /// <param name="examID">ID exam, zero counts as missing</param>
         /// <param name="dateFile">Report date/time</param>
         /// <param name="pluginName">Plugin name</param>
         public MessageHL7ExportFlag(int Id, string hl7DatabaseConnectionString, string resourceConnectionString, int patientID, int examID, System.DateTime? dateFile, string pluginName)
